When a party member receives a batch of buffs and debuffs, a plate pops up under them for every entry in the batch, before anything is applied. Some of those buffs never land. A rise or a regular buff is refused while the member carries DE009, even when DE009 arrived earlier in the same batch. A skill-60 buff is refused when the member has no sp left. The player still sees plates for effects that did nothing. The plates under a member should show only what actually landed on them, and the remaining plates should close up the gaps.

Today onBuffsSet starts by calling onBuffsPanel with the whole incoming batch. Only after that does it route each entry by CheckID(). onBuffsPanel instantiates one billboard per entry in buffs.data and lays them out in rows of three, with row j / 3 and column j % 3. So the number and order of plates always match the raw batch, whatever the routing then does with each entry.

The routing is not unconditional. A CheckID() of 1 calls SetRise only when this.chara.debuff.FindBuff("DE009") is false, and otherwise it just continues. The case-7 branch has the same guard around all three of its SetBuff calls on this.chara.buff. Inside that guard, with skill 60 and no BU012 in the batch, the buff is stored only if this.chara.sp.now is above zero. Any of these refused entries still has its plate, so the display claims effects the member does not have.

The ordering makes this worse. Case 3 stores each debuff into this.chara.debuff as it goes. If DE009 sits earlier in the batch than a rise or case-7 buff, the later buff is probably refused, because SetBuff presumably makes FindBuff("DE009") true. A plate decision taken before the loop cannot know that. That is the core reason the plates have to be decided during routing and drawn after it, rather than filtered up front with a separate DE009 check.

I keep the layout code exactly as it is and make it take a plain List<BuffData> instead of a Buff. It moves into a private showBuffPlates, and the public onBuffsPanel(int hit, Buff buffs) becomes a one-line wrapper passing buffs.data. That keeps onBuffsPanel callable with the same arguments and the same result, every entry shown, for anyone who uses it directly. I add no overload of onBuffsPanel with a list parameter. That would make a call with a null second argument ambiguous, and the hit argument was never used by the layout anyway.

Inside onBuffsSet I collect a local list, landed, while routing. Case 0 always calls SetFall, so its entry is always added. Case 3 always calls this.chara.debuff.SetBuff, so it is added right after that call. A case-1 entry is added only on the path that calls SetRise. In case 7 I add the entry next to each of the three this.chara.buff.SetBuff calls, so it is counted exactly when it is stored on this member. After the loop, showBuffPlates(landed) draws the plates.

Cases 4, 5, 6 and default are a judgement call. This method does nothing with them, but they are not refused by anything here either. They are probably resolved somewhere else, or are plates the game wants shown regardless. Hiding them would change behaviour the task does not ask about, so they go into landed as well. The case 4/5/6 branch gets an add before its break, and default gets an add before its continue. Only buffs refused by the DE009 guard or the skill-60 sp rule lose their plates.

One subtlety in case 7 is the BU018 handling outside scope 7. There the buff is also stored on the character at cmdInputNow.attackNo. That is another member's buff list, and it says nothing about whether this member got it, so it does not count toward landed. If DE009 blocks the store on this member, this member shows no plate for it, even though the other character received it. That matches the purpose: plates under a member describe that member.

The BU018 power is changed in place during routing, by +100 or by replacement with a character id. Today the plates are set up before that mutation, and now they receive the already-mutated BuffData object. SetPlate probably only reads the id to pick a sprite, but that still has to be checked. If it printed power, the BU018 plate would now show the post-routing value. That is arguably more correct, since it is what was stored.

Layout follows the compacted list, not the original indexes. Take a member without DE009 who receives a batch of two entries: DE009 first, routed as case 3, then a case-7 buff. Today two plates appear. The first is at column 0, x[P] - 0.4, and the second at column 1, x[P], both at y = -4.85. DE009 is then stored, and the case-7 buff is presumably refused by the guard. With the new lines, landed holds only the DE009 entry, so a single plate appears at x[P] - 0.4, y = -4.85.

A second example is a member already under DE009 who receives a case-1 rise followed by a case-3 debuff. Today both plates show, at columns 0 and 1. Now the rise continues without being added, the debuff is added after SetBuff, and one plate appears at column 0. A batch where every entry lands, for example three case-0 falls, gives exactly what it gives today: three plates at columns 0, 1 and 2 of row 0, in the same order.

Nothing else in onBuffsSet moves. The DE001 flag, the DE015 replacement reset and the BU017 removal keep their positions inside case 3. The default branch still skips the rest of the iteration, and case 1 still continues. The only new statements are the declaration of landed, the list adds and the final showBuffPlates call. The plates are now created after the buff data is updated rather than before, but within the same call and the same frame, so the tweens start at the same moment. panels is still reassigned to a fresh list on each showBuffPlates call, as before, and an empty landed list simply creates no plates.

Comments need mending alongside this. The onBuffsSet summary says it shows the plates first, which becomes false. It gets a new summary that names the routing and says which buffs get no plate. The case-7 comment about DE009 gains a note that an entry not stored here gets no plate. The onBuffsPanel summary keeps its layout description and moves onto showBuffPlates, with j now indexing the shown list. The wrapper's summary says it shows the full batch.

A test should pin several cases. A batch with DE009 ahead of a case-7 buff produces one entry in panels. The same batch in the opposite order produces two, since the case-7 buff is stored before DE009 arrives. A skill-60 case-7 buff on a member with sp.now of 0 gets no plate, and with sp.now of 1 it gets one. Case 4, 5 and 6 entries still get plates. A direct call to onBuffsPanel with a full batch still creates one plate per entry, regardless of DE009.

@@ -299,19 +299,27 @@
 			this.chara.debuff.BuffExtension(ex);
 		}
 		/// <summary>
-		/// Lays the buff plates out in rows of three under the member: j / 3 picks the row and j %
-		/// 3 the column. For example j = 4 gives row 1 and column 1, so the plate sits at x[P] with
-		/// y = -4.85 - 0.4 = -5.25.
+		/// Shows a plate for every entry in the batch, whether or not it lands; onBuffsSet draws
+		/// its plates through showBuffPlates so that only the buffs it keeps get one.
 		/// </summary>
 		public void onBuffsPanel(int hit, Buff buffs)
+		{
+			this.showBuffPlates(buffs.data);
+		}
+		/// <summary>
+		/// Lays the given plates out in rows of three under the member: j / 3 picks the row and j %
+		/// 3 the column, where j indexes the shown list. For example j = 4 gives row 1 and column
+		/// 1, so the plate sits at x[P] with y = -4.85 - 0.4 = -5.25.
+		/// </summary>
+		private void showBuffPlates(List<BuffData> shown)
 		{
 			// A fresh list on every call; earlier plates are not tracked or destroyed here.
 			this.panels = new List<GameObject>();
-			for (int i = 0; i < buffs.data.Count; i++)
+			for (int i = 0; i < shown.Count; i++)
 			{
 				this.panels.Add(Object.Instantiate<GameObject>(this.mobCon.billboards[4]));
 			}
-			for (int j = 0; j < buffs.data.Count; j++)
+			for (int j = 0; j < shown.Count; j++)
 			{
 				int num = j / 3;
 				float num2 = this.x[this.P];
@@ -331,7 +339,7 @@
 				}
 				this.panels[j].transform.position = new Vector3(num2 + 5000f, -4.85f - num * 0.4f, 0f);
 				this.panels[j].transform.localScale = new Vector3(1.25f, 1.25f, 1f);
-				this.panels[j].GetComponent<PanelBillboard>().SetPlate(buffs.data[j]);
+				this.panels[j].GetComponent<PanelBillboard>().SetPlate(shown[j]);
 				this.panels[j].GetComponent<SpriteRenderer>().sortingOrder = 1;
 				// MoveFrom and ScaleFrom animate from y -3.5 and zero width to the placed values,
 				// and the duration is scaled by waitTimePar().
@@ -402,13 +410,17 @@
 			}
 		}
 		/// <summary>
-		/// Shows the plates first, then routes each buff by CheckID(): 0 goes to SetFall, 1 to
-		/// SetRise unless DE009 is present, 3 to the debuff list, 7 to the buff list, and 4, 5, 6
-		/// or any other value are ignored.
+		/// Routes each buff by CheckID(): 0 goes to SetFall, 1 to SetRise unless DE009 is present,
+		/// 3 to the debuff list, 7 to the buff list, and 4, 5, 6 or any other value are ignored
+		/// here. The plates are shown after routing, and only for buffs stored on this member or
+		/// left to others; a rise or case-7 buff refused because of DE009, or a skill-60 buff
+		/// refused for lack of sp, gets no plate.
 		/// </summary>
 		public void onBuffsSet(int hit, Buff buffs)
 		{
-			this.onBuffsPanel(hit, buffs);
+			// Collected while routing, because DE009 arriving earlier in this same batch can
+			// refuse the buffs after it, which a check made before the loop could not know.
+			List<BuffData> landed = new List<BuffData>();
 			for (int i = 0; i < buffs.data.Count; i++)
 			{
 				int num = buffs.data[i].CheckID();
@@ -427,6 +439,7 @@
 								this.DE001 = true;
 							}
 							this.chara.debuff.SetBuff(buffs.data[i]);
+							landed.Add(buffs.data[i]);
 							if (buffs.data.FindIndex((BuffData a) => a.id == "DE015") > -1)
 							{
 								this.chara.replacement = false;
@@ -440,6 +453,7 @@
 						case 4:
 						case 5:
 						case 6:
+							landed.Add(buffs.data[i]);
 							break;
 						case 7:
 						{
@@ -476,7 +490,8 @@
 							}
 							// While DE009 is present, no case-7 buff is stored on this member.
 							// With BU012 in the batch, the wall is set as well. With skill 60, the
-							// buff is stored only if sp.now is above zero.
+							// buff is stored only if sp.now is above zero. A buff that is not
+							// stored on this member here gets no plate.
 							if (!this.chara.debuff.FindBuff("DE009"))
 							{
 								BuffData buffData2 = buffs.data.Find((BuffData a) => a.id == "BU012");
@@ -484,19 +499,23 @@
 								{
 									this.chara.SetWall(buffData2);
 									this.chara.buff.SetBuff(buffs.data[i]);
+									landed.Add(buffs.data[i]);
 								}
 								else if (this.mm.bc.cmdInputNow.GetSkill().id != 60)
 								{
 									this.chara.buff.SetBuff(buffs.data[i]);
+									landed.Add(buffs.data[i]);
 								}
 								else if (this.chara.sp.now > 0)
 								{
 									this.chara.buff.SetBuff(buffs.data[i]);
+									landed.Add(buffs.data[i]);
 								}
 							}
 							break;
 						}
 						default:
+							landed.Add(buffs.data[i]);
 							continue;
 						}
 					}
@@ -508,6 +527,7 @@
 							// one, is the slot index; an id ending in "03" after its prefix gives
 							// slot 2.
 							this.chara.SetRise(int.Parse(buffs.data[i].id.Substring(2)) - 1, buffs.data[i]);
+							landed.Add(buffs.data[i]);
 							continue;
 						}
 						continue;
@@ -516,8 +536,10 @@
 				else
 				{
 					this.chara.SetFall(int.Parse(buffs.data[i].id.Substring(2)) - 1, buffs.data[i]);
-				}
-			}
+					landed.Add(buffs.data[i]);
+				}
+			}
+			this.showBuffPlates(landed);
 		}
 		/// <summary>
 		/// Spawns only visuals and sounds; HP and MP are changed separately by damageCulc. A damage
